When saving filter wavelengths fails partway, the dialog leaves a mess. Positions already written keep their new wavelengths while the rest hold the old ones. OK then reloads over what the user typed, and closing after the error discards the edits without asking. Answering Yes on close shuts the dialog even if that save failed.

A failed save should return the reader to the wavelengths it had before and keep the user's entries on screen. The dialog should stay open and usable for another try, and still ask about unsaved entries on closing. Successful saves should behave as today.

The trouble starts in StoreSettings. It walks the eight controls, multiplies each TValue by ten and hands the text straight to SetConfig, one position at a time. Any exception leaves the loop for the catch block, whose own comment admits that later positions may be left unwritten. It sets the status to Error, shows a message and re-initializes the service with "FORCE", but nothing puts back the positions that were already written.

The second half of the problem is that nobody learns the outcome. StoreSettings returns void, so the OK handler carries on regardless: it raises m_bInitializing, resets the filter cache and calls LoadSettings, which assigns both TValue and Value from the reader's range. After a failure that overwrites what the user typed, at the very moment they need it for a second attempt.

Closing has the same blind spot. FormFilterDialog_FormClosing prompts only when the status equals Change, so a dialog in Error closes silently. If the user answers Yes and that save fails, the close goes ahead anyway, because nothing ever sets e.Cancel.

Take a reader that reports 4500 and 4900 for the first two positions, shown as 450 and 490. The user changes them to 451 and 492, presses OK, and the second write throws. Today "EX.1" has received "4510", "EX.2" is uncertain, and the remaining six are never attempted. The handler then reloads whatever the reader reports, probably a mixture, and the typed 492 is likely gone. Closing asks nothing.

With the change, the same failure gives a clear result. Two positions have been attempted, so "4500" and "4900" are written back to "EX.1" and "EX.2". The controls still show 451 and 492, the status stays at Error, and the user can press OK again or close and be asked. If they then choose No, the edits really are discarded, which a half-written configuration does not allow.

To put values back I need to know what they were. LoadSettings is the natural place to remember them, since it already reads each position. I keep the reported number as text before the division by ten, rather than deriving it from the controls later. If First is an integer, as I would guess, a reported 4505 shows as 450, and rebuilding from the control would write back "4500". Keeping the text returns "4505" exactly.

I considered simply rereading the reader's range when a save fails. That comes too late: by then the range may already reflect some of the new values, and it may be served from the cache that the OK handler has to reset. Remembering the values beforehand avoids both doubts. After a successful save the remembered texts become the ones just written, so a later failure goes back to the last good state and not to the state at opening.

Not every position is certain to have a remembered value, because LoadSettings loops to wavelengthRange.Count and not to a fixed eight. An entry the reader never reported stays null until a save succeeds. I skip such a position when putting values back. Writing "0" there would be a guess, and it would mark the position as unused without any basis.

I also want to convert all eight values before the first write. Today conversion and writing alternate, so a TValue that fails to convert at position five would leave four positions changed. Converting first means such a failure touches nothing, and there is then nothing to put back. The texts themselves are unchanged: 451 still becomes "4510", an unchecked position still becomes "0", and the order and sections stay as they are.

The position being written when the exception comes needs care. A write that throws may still have taken effect, so I count a position as touched just before its write and include it when going back. If InitializeFilters throws instead, all eight have been written and all eight are candidates. In that case the filters may already have picked up the new wavelengths, so after the old texts are in place I run InitializeFilters again and reset the cache, under the same SunriseMini check the save uses.

The order within the error path matters too. The message, the status update and Init("FORCE") stay in their present sequence, and the previous values go back only after that. If the service itself is what broke, writing before it is re-initialized would probably fail again. Whether Init re-reads the configuration still has to be checked against a real reader, but running the filter initialization after the restore should cover that case.

Going back can fail as well, for instance when the connection is really gone. I catch that and show the message in the same form as the first one, since a silent failure would suggest the reader is back to normal when it is not. The result is still a failed save, so the entries stay and the dialog remains open. If Init throws, the exception still escapes as it does today, but the OK handler now re-enables the form and clears m_bInitializing in a finally block, so the dialog is not left locked.

For closing, I let Error prompt just like Change, and cancel the close only when a requested save fails. This does not trap anyone: the next close asks again and No lets the dialog go. I prefer it to closing automatically after an error, because the user has just said they want these values kept. The reader creates this dialog with itself as the argument, and neither the constructor nor that use is affected.

A test should use a reader whose SetConfig can be told to throw at a chosen position. It should pin down that a failure at the second write puts the first two previous texts back and attempts nothing beyond them, and that a failure during conversion writes nothing at all. It should also check that the control values survive a failed OK, that closing in Error prompts, that Yes with a failing save keeps the dialog open, and that a successful OK still writes eight values and reloads.

@@ -3,7 +3,9 @@
  * constructor builds the controls, loads each position's wavelength from the reader's excitation
  * range and ticks a position's check box when its loaded value is above zero. Check box and value
  * edits mark the status as changed. OK writes all eight values to the reader's "FIL" configuration
- * and reloads them. Closing with unsaved changes asks whether to save. While m_bInitializing is
+ * and reloads them. If saving fails, the previous wavelengths are written back to the reader and the
+ * edits stay in the dialog. Closing with unsaved changes, also after a failed save, asks whether to
+ * save, and the dialog stays open when that save fails. While m_bInitializing is
  * true, programmatic value and check box updates leave the status unchanged.
  */
 using System;
@@ -38,6 +40,12 @@
         /// directly, so it must exist before either runs.
         /// </summary>
         private GarlarioNumericUpDown[] m_oWavelengthControls;
+        /// <summary>
+        /// Wavelength*10 of each position as text, as last reported by the reader or last saved.
+        /// RestoreSettings writes these back after a failed save. An entry is null while the
+        /// reader has not reported that position.
+        /// </summary>
+        private string[] m_sStoredWavelengths;
 
         private IReader m_oInstrument;
         /// <summary>
@@ -130,6 +138,7 @@
         private void InitializeControls()
         {
             m_oWavelengthControls = new GarlarioNumericUpDown[m_iNrOfFilter];
+            m_sStoredWavelengths = new string[m_iNrOfFilter];
             //Controls position 1
             numericUpDownWL1.ErrReference = labelUnit1;
             m_oWavelengthControls[0] = numericUpDownWL1;
@@ -322,16 +331,26 @@
         {
             // Disabling the form blocks input while the configuration is written and reloaded.
             Enabled = false;
-            StoreSettings();
-            // Force reload of the filters
-            m_bInitializing = true;
-            SunriseMini oSunriseMiniReader = m_oInstrument as SunriseMini;
-            oSunriseMiniReader.ResetFilterCache();
-            // Reload after ResetFilterCache so the controls show the reader's values following the
-            // store.
-            LoadSettings();
-            m_bInitializing = false;
-            Enabled = true;
+            try
+            {
+                // After a failed store there is no reload, so the controls keep the edits and the
+                // user can try again.
+                if (StoreSettings())
+                {
+                    // Force reload of the filters
+                    m_bInitializing = true;
+                    SunriseMini oSunriseMiniReader = m_oInstrument as SunriseMini;
+                    oSunriseMiniReader.ResetFilterCache();
+                    // Reload after ResetFilterCache so the controls show the reader's values
+                    // following the store.
+                    LoadSettings();
+                }
+            }
+            finally
+            {
+                m_bInitializing = false;
+                Enabled = true;
+            }
         }
 
         /// <summary>
@@ -348,9 +367,10 @@
         /// </summary>
         private void FormFilterDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only Change prompts; NoChange, Saved and Error close without asking. The close is
-            // never cancelled: Yes stores first, No discards the edits.
-            if (m_oFilterStatus.Equals(FilterStatus.Change))
+            // Change and Error prompt, because both mean that the controls hold unsaved edits.
+            // NoChange and Saved close without asking. Yes stores first, No discards the edits.
+            if (m_oFilterStatus.Equals(FilterStatus.Change) ||
+                m_oFilterStatus.Equals(FilterStatus.Error))
             {
                 //Ask the user to confirm Cancel
                 DialogResult yesno = MessageBox.Show(
@@ -361,7 +381,11 @@
                     MessageBoxIcon.Question);
                 if (yesno == DialogResult.Yes)
                 {
-                    StoreSettings();
+                    if (!StoreSettings())
+                    {
+                        // Keep the dialog open, otherwise the edits would be lost
+                        e.Cancel = true;
+                    }
                 }
             }
         }
@@ -383,30 +407,46 @@
                 //Convert from wavelength*10 to wavelength 
                 m_oWavelengthControls[i].TValue = wavelengthRange[i].First / 10;
                 m_oWavelengthControls[i].Value = wavelengthRange[i].First / 10;
+                //Remember the undivided value, to write it back if a later save fails
+                m_sStoredWavelengths[i] = wavelengthRange[i].First.ToString();
             }
         }
 
         /// <summary>
         /// Store set filter wavelengths from the controls to the reader settings and save it 
         /// </summary>
-        private void StoreSettings()
-        {
+        /// <returns>True if all wavelengths were saved, false if saving failed</returns>
+        private bool StoreSettings()
+        {
+            // Number of positions, counted from the first, whose configuration may have changed
+            int iTouched = 0;
             try
             {
+                // All values are converted before the first write, so a failing conversion leaves
+                // the configuration untouched.
+                string[] sNewWavelengths = new string[m_oWavelengthControls.Length];
+                for (int i = 0; i < sNewWavelengths.Length; i++)
+                {
+                    // Each control's TValue is multiplied by ten, reversing the division in
+                    // LoadSettings. For example, 451 becomes "4510". Every position is written,
+                    // including unchecked ones as "0".
+                    sNewWavelengths[i] = ((Decimal)m_oWavelengthControls[i].TValue * 10).ToString();
+                }
+
                 //Store filter wavelengths
                 for (int i = 0; i < m_oWavelengthControls.Length; i++)
                 {
                     // Sections run "EX.1" to "EX.8", matching positions 1 to 8.
                     string sSection = "EX." + (i + 1);
                     
-                    // Each control's TValue is multiplied by ten before writing, reversing the
-                    // division in LoadSettings. For example, 451 becomes "4510". Every position is
-                    // written, including unchecked ones as "0".
+                    // Counted before the write, because a write that throws may still have taken
+                    // effect.
+                    iTouched = i + 1;
                     m_oInstrument.Service.SetConfig(
                         "FIL", 
                         sSection,
                         "WAVELENGTH", 
-                        ((Decimal)m_oWavelengthControls[i].TValue * 10).ToString());
+                        sNewWavelengths[i]);
                 }
 
                 // InitializeFilters runs only when the reader is a SunriseMini; for other readers
@@ -420,14 +460,16 @@
 
                 // The status becomes Saved only after all eight writes and the filter
                 // initialization complete without an exception.
+                m_sStoredWavelengths = sNewWavelengths;
                 m_oFilterStatus = FilterStatus.Saved;
                 UpdateStatusInfo();
+                return true;
 
             }
             catch (Exception ex)
             {
-                // Any exception from the writes or initialization ends the loop and lands here, so
-                // later positions may be left unwritten.
+                // Any exception from the conversion, the writes or the initialization lands here.
+                // Later positions may be unwritten, so the touched ones are restored below.
                 m_oFilterStatus = FilterStatus.Error;
 
                 // Shows the inner exception's message when there is one, otherwise the exception's
@@ -443,6 +485,56 @@
 
                 // After the error is shown, the reader service is re-initialized with "FORCE".
                 m_oInstrument.Service.Init("FORCE");
+
+                // Restore after Init, since the writes need a working service.
+                RestoreSettings(iTouched);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous wavelengths of the first iCount positions back to the reader
+        /// settings after a failed save. The controls keep the values entered by the user.
+        /// </summary>
+        private void RestoreSettings(int iCount)
+        {
+            if (iCount == 0)
+            {
+                // The save failed before the first write, there is nothing to restore.
+                return;
+            }
+
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    // Without a reported value there is nothing known to go back to.
+                    if (m_sStoredWavelengths[i] != null)
+                    {
+                        m_oInstrument.Service.SetConfig(
+                            "FIL",
+                            "EX." + (i + 1),
+                            "WAVELENGTH",
+                            m_sStoredWavelengths[i]);
+                    }
+                }
+
+                SunriseMini oInstrument = m_oInstrument as SunriseMini;
+                if (oInstrument != null)
+                {
+                    // The failed save may already have initialized filters with new wavelengths.
+                    oInstrument.InitializeFilters();
+                    oInstrument.ResetFilterCache();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user has to know that the reader may still hold some of the new values.
+                MessageBox.Show(
+                    (ex.InnerException != null) ? ex.InnerException.Message : ex.Message,
+                    m_oInstrument.Information.GetProductName(),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
